On the onboarding goal screen, a tapped goal only counts once its .3-second animation ends. Until then every goal button and Next are dead, and a goal tapped while the panel slides in can end up highlighted beside another goal's texts. A tap should count at once, a further tap should redirect the movement, and Next should always save the latest pick. The point and step figures should run smoothly to the new goal and be correct from the start of the slide-in. Hiding the loading indicator must stop force-finishing animations outside this panel.

The root of the trouble is when selectGoals commits. It writes the texts for the tapped goal immediately, starts a .3 second sequence for the buttons and the selector, and assigns selectedGoals only in the callback at the end of that sequence. For that time the screen says one thing and the field says another. The present code hides the gap by setting interactable to false on every goal button and on nextButton, so a quick second tap is simply lost.

The gap is not fully hidden, because showPanel also calls selectGoals(selectedGoals) from a callback after its .5 second slide. Nothing in these lines stops a goal from being tapped during the slide. That late call trusts selectedGoals, which may still hold the previous goal, and it overwrites the texts on that basis.

Take an example in which index 1 has a target of 500 and index 2 a target of 700, with index 1 selected. The user taps index 2 at .3 seconds into the slide. The texts show 700 and 4000 steps, and the selection animation will end at about .6 seconds. At .5 seconds the slide callback runs selectGoals(1), puts back 500 and 2000 steps, and returns early because the index matches. At .6 seconds selectedGoals becomes 2. The third button is highlighted, the texts describe 500, and Next saves 700.

Committing selectedGoals at the tap, before any tween is created, closes that gap at its source. With the same input, selectedGoals is 2 at .3 seconds, and there is no refresh at the end of the slide to undo it. Next reads targets[2], so it saves 700 points and 4000 steps whether or not the movement has finished. I prefer this to a separate pending index, which would only give the two states names and leave every reader to choose between them.

Once the commit is immediate, there is no reason to lock the buttons. A second tap needs a defined meaning, though, and the natural one is redirection. I keep the running sequence in a field and kill it without completing it when a different goal is picked. Scales, selector position and figures stay where they are, and the new tweens start from those values. Completing it first would be simpler to reason about, but everything would jump to the abandoned goal before setting off again.

Redirection changes which buttons have to move. Today only the previous and the new button are animated, which is enough when every move runs to its end. If the user goes from index 0 to 1 and then quickly to 2, button 0 may still be partly enlarged when the first move is killed. So the new loop drives every button: the chosen one to 1.4 with its active sprite, all others to 1 with their inactive sprite. For a button already at rest this does nothing visible, assuming the scene starts unselected buttons at scale 1, which it probably does.

The figures should follow the same movement. If the selector glides and can be turned around while the numbers jump, the two feel unrelated. I put the texts that depend on points into one method that also records the value it shows, and I tween that value as an integer inside the selection sequence. Going from 500 to 700, when the value passes 600 the steps title receives 3000 and the step share 300, so the numbers on screen always agree with one another. At the end they are 700, 4000 and 400, exactly what today's code writes at once.

Not every text belongs in that method. The meal share is 300 for every goal, so its two texts are written once per pick. The exercise title becomes an activity name for the first indices, and rolling a number there would be overwritten or make no sense, so it still changes immediately at the tap.

A rolling figure needs a sensible starting value. The recorded value is 0 until something is shown, and rolling up from 0 would show negative steps on the way. That is the second reason to fill in the texts when showPanel is called instead of after the slide. The user also sees correct figures while the panel moves in, not whatever the texts held before. The returned sequence keeps its .5 second slide and only loses the trailing callback.

Picking the goal that is already selected still refreshes the texts without animating, and showPanel depends on that. There is one new case: the same goal may be tapped while the movement towards it is still running. Writing the final figures then would make them jump, only for the tween to pull them back on the next frame. So the refresh is skipped while that sequence is active, since it is heading to the right place anyway.

The meal and step split currently exists twice, in selectGoals and in onNextClicked, each with its own 300 and 10. With figures produced many times per move, a third copy would be careless. The two numbers become constants and the step count comes from one helper used for both display and saving. What is saved is computed from targets and never from the value on screen, so a figure caught halfway can't reach goalSteps or goalHealthPoints.

DOTween.KillAll(true) in hideLoadingIndicator also has to go. It completes every tween in the application, so other screens' animations jump to their end when this request answers. Now that Next can be pressed during a selection move, I want to state explicitly what gets settled: the loading, selection and slide sequences of this panel. The slide belongs there because a very fast answer could otherwise find the panel still arriving when it is asked to leave. If the scene manager nests the returned slide in a sequence of its own, DOTween declines to kill the nested one and it just runs out, which is harmless.

Owning the loading sequence also fixes a small ordering hazard on retry. The hide animation deactivates the indicator when it completes. If showLoadingIndicator runs within those .15 seconds, the older completion can switch off the indicator that has just been activated. Settling the previous sequence first makes the deactivation happen before the indicator is switched on again.

The public surface keeps its shape: selectGoals(int), showPanel, leavePanel and onNextClicked have the same signatures, and the onboarding scene manager still moves to this panel by its type. One thing to check in the scene is that nextButton does not start out disabled and rely on the first selection to enable it, though with a goal preselected that is unlikely. Tests should pin down that Next pressed right after selectGoals(2) saves the third target, that a pick during the slide keeps its texts once the slide ends, that 0, 1, 2 in quick succession leaves only the last button at 1.4, and that an unrelated tween keeps running when the indicator hides.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of several daily health-point targets, splits it into a fixed meal share
  * and a step share for display, and saves the resulting goal. Picking goes through selectGoals. It
- * always refreshes the texts but animates the buttons and selector only when the index changes,
- * and it commits selectedGoals only when that animation ends. onNextClicked writes the goal into
+ * commits selectedGoals at once and, when the index changes, moves the buttons, the selector and
+ * the figures to the new goal. A pick made while they are still moving redirects them from where
+ * they are. onNextClicked writes the goal into
  * User.I, shows a loading indicator, subscribes a handler and starts the update. The handler hides
  * the indicator, removes itself, and then either tracks the choice and fires the action-done event
  * or offers a retry that repeats onNextClicked.
@@ -19,6 +20,10 @@
 
 public class OnboardingSetGoalPanelController : BasePanelController
 {
+    // Meals are fixed at 300 points. The rest of a target is the step share, at 10 steps a point.
+    const int mealPoints = 300;
+    const int stepsPerPoint = 10;
+
     OnboardingSceneManager _wireframe;
 
     public List<Button> buttons;
@@ -46,10 +51,22 @@
     public Text stepsContent;
 
     /// <summary>
-    /// Index of the highlighted goal. It starts at 1 and changes only when a selection animation
-    /// completes.
+    /// Index of the highlighted goal. It starts at 1 and changes as soon as another goal is picked,
+    /// before the animation towards it has run.
     /// </summary>
     int selectedGoals = 1;
+
+    /// <summary>
+    /// Health points the texts show right now. While a selection animation runs, this lies between
+    /// the targets of two goals, so it is for display only and never saved.
+    /// </summary>
+    int shownPoints;
+
+    // The latest animation of each kind. They are kept so that this panel can redirect or settle
+    // its own animations without touching anyone else's.
+    Sequence selectSequence;
+    Sequence loadingSequence;
+    Sequence slideSequence;
 
     public override void init(BaseSceneManager manager)
     {
@@ -60,20 +77,10 @@
 
     public void selectGoals(int index)
     {
-        float time = .3f;
-        pointsTarget.text = targets[index].ToString();
-
         exerciseTitle.text = string.Format(LocalizationManager.I.getVal("onboardingSetGoalTitleFormat"), targets[index]);
-        int meals = 300;
-        // Meals are fixed at 300 points. For example, a target of 500 gives a meals title of 3,
-        // step points of 200 and a steps title of 2000.
-        mealsTitle.text = string.Format(LocalizationManager.I.getVal("onboardingMealsTitleFormat"), meals / 100);
-        mealsContent.text = string.Format(LocalizationManager.I.getVal("onboardingPointsFormat"), meals);
-        int steps = targets[index] - meals;
-        stepsTitle.text = string.Format(LocalizationManager.I.getVal("onboardingStepsTitleFormat"), steps * 10);
-        stepsContent.text = string.Format(LocalizationManager.I.getVal("onboardingPointsFormat"), steps);
-
-        summaryTitle.text = string.Format(LocalizationManager.I.getVal("onboardingSetGoalTitleFormat"), targets[index]);
+        // The meal share is the same for every goal, so its texts take no part in the animation.
+        mealsTitle.text = string.Format(LocalizationManager.I.getVal("onboardingMealsTitleFormat"), mealPoints / 100);
+        mealsContent.text = string.Format(LocalizationManager.I.getVal("onboardingPointsFormat"), mealPoints);
 
         // For indices 0 to 2, the formatted exercise title is replaced by an activity-level name.
         if (index == 0)
@@ -90,39 +97,75 @@
         }
 
         // Choosing the current goal again only refreshes the texts. showPanel relies on this to
-        // fill them in without animating.
+        // fill them in without animating. An animation that is still running already leads to this
+        // goal, so its figures are left to arrive by themselves.
         if (selectedGoals == index)
         {
+            if (!isRunning(selectSequence))
+            {
+                showPoints(targets[index]);
+            }
             return;
         }
 
-        // All goal buttons and the next button stay disabled until the sequence ends, so a second
-        // tap can't start an overlapping animation.
-        foreach (var item in buttons)
-        {
-            item.interactable = false;
-        }
-        nextButton.interactable = false;
-        var sequence = DOTween.Sequence();
-        buttons[selectedGoals].image.sprite = inactiveImages[selectedGoals];
-        sequence.Insert(0, buttons[selectedGoals].transform.DOScale(1, time));
-        sequence.Insert(0, buttons[index].transform.DOScale(1.4f, time));
-        buttons[index].image.sprite = activeImages[index];
+        // Set before anything moves, so onNextClicked always saves the latest pick.
+        selectedGoals = index;
+
+        // Stopped without completing, so the new animation sets off from wherever the old one is.
+        if (isRunning(selectSequence))
+        {
+            selectSequence.Kill();
+        }
+
+        float time = .3f;
+        selectSequence = DOTween.Sequence();
+        // Covers every button, because after a redirected animation a third one can still be partly
+        // enlarged.
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            bool isChosen = i == index;
+            buttons[i].image.sprite = isChosen ? activeImages[i] : inactiveImages[i];
+            selectSequence.Insert(0, buttons[i].transform.DOScale(isChosen ? 1.4f : 1f, time));
+        }
         var posX = buttons[index].GetComponent<RectTransform>().anchoredPosition.x;
         // Shifts the selector to the negative of the chosen button's anchored x.
-        sequence.Insert(0, selector.DOAnchorPosX(-posX, time));
-        sequence.AppendCallback(() =>
-        {
-            // Set only here, so while the animation runs selectedGoals still names the previous
-            // button.
-            selectedGoals = index;
-            foreach (var item in buttons)
-            {
-                item.interactable = true;
-            }
-            nextButton.interactable = true;
-        });
-        sequence.Play();
+        selectSequence.Insert(0, selector.DOAnchorPosX(-posX, time));
+        selectSequence.Insert(0, DOTween.To(() => shownPoints, x => showPoints(x), targets[index], time));
+        selectSequence.Play();
+    }
+
+    /// <summary>
+    /// Writes every text that depends on the health points. For example, 500 points give step
+    /// points of 200 and a steps title of 2000.
+    /// </summary>
+    void showPoints(int points)
+    {
+        shownPoints = points;
+        pointsTarget.text = points.ToString();
+        summaryTitle.text = string.Format(LocalizationManager.I.getVal("onboardingSetGoalTitleFormat"), points);
+        stepsTitle.text = string.Format(LocalizationManager.I.getVal("onboardingStepsTitleFormat"), getSteps(points));
+        stepsContent.text = string.Format(LocalizationManager.I.getVal("onboardingPointsFormat"), points - mealPoints);
+    }
+
+    static int getSteps(int points)
+    {
+        return (points - mealPoints) * stepsPerPoint;
+    }
+
+    static bool isRunning(Sequence sequence)
+    {
+        return sequence != null && sequence.IsActive();
+    }
+
+    /// <summary>
+    /// Brings a running animation to its end values at once. Does nothing when it is already over.
+    /// </summary>
+    static void settle(Sequence sequence)
+    {
+        if (isRunning(sequence))
+        {
+            sequence.Kill(true);
+        }
     }
 
 
@@ -133,10 +176,10 @@
         backButton.gameObject.SetActive(_wireframe.isAllowBackToConsultation);
         var sequence = DOTween.Sequence();
         sequence.Insert(0, GetComponent<RectTransform>().DOAnchorPosX(0, .5f));
-        sequence.AppendCallback(() =>
-        {
-            selectGoals(selectedGoals);
-        });
+        slideSequence = sequence;
+        // Filled in now and not after the slide, so a goal picked during the slide keeps its texts
+        // and its figures have a real goal to start from.
+        selectGoals(selectedGoals);
         return sequence;
     }
 
@@ -144,17 +187,16 @@
     {
         var sequence = DOTween.Sequence();
         sequence.Insert(0, GetComponent<RectTransform>().DOAnchorPosX(isForward ? -canvasWidth : canvasWidth, .5f));
+        slideSequence = sequence;
         return sequence;
     }
 
     public void onNextClicked()
     {
-        // Uses the same split as selectGoals: a target of 500 gives 200 exercise points and 2000
-        // goal steps.
+        // Taken from the target and not from shownPoints, which may still be on its way there. A
+        // target of 500 gives 2000 goal steps.
         var healthPoints = targets[selectedGoals];
-        var meals = 300;
-        var exercise = healthPoints - meals;
-        var stepsCount = exercise * 10;
+        var stepsCount = getSteps(healthPoints);
         
         User.I.goalData.goalSteps = stepsCount;
         User.I.goalData.goalHealthPoints = healthPoints;
@@ -221,7 +263,11 @@
 
     void showLoadingIndicator()
     {
+        // A retry can come while the indicator is still being hidden. Settling that first makes it
+        // deactivate the indicator before, and not after, it is activated again below.
+        settle(loadingSequence);
         var sequence = DOTween.Sequence();
+        loadingSequence = sequence;
 
         loadingIndicator.GetComponent<RectTransform>().localScale = Vector3.zero;
         loadingIndicator.gameObject.SetActive(true);
@@ -237,11 +283,15 @@
 
     void hideLoadingIndicator()
     {
-        // Completes and kills every running DOTween tween, not only this panel's, so the scales
-        // reach their end values before the reverse animation starts.
-        DOTween.KillAll(true);
+        // Completes this panel's own animations, so the scales reach their end values before the
+        // reverse animation starts and the panel is at rest before it may be left. Tweens started
+        // elsewhere keep running.
+        settle(loadingSequence);
+        settle(selectSequence);
+        settle(slideSequence);
         GetComponent<CanvasGroup>().interactable = true;
         var sequence = DOTween.Sequence();
+        loadingSequence = sequence;
 
         sequence.Insert(0, nextButton.GetComponent<RectTransform>().DOScale(Vector3.one, .15f));
         sequence.Insert(0, loadingIndicator.GetComponent<RectTransform>().DOScale(Vector3.zero, .15f));
